The two sliders of MyBothScrollViewer drive the scroll position, but they do not follow it. Turning the mouse wheel moves the content while the vertical slider stays where it was, so the thumb shows the wrong place and the next drag makes the view jump back. A slider still resting at its minimum cannot bring a wheeled view back to the top at all. Both sliders should always show the position the view has really reached, however it was scrolled, with their values and value-change notifications following. Dragging a slider must keep scrolling exactly as it does now.

The link between the sliders and the view runs in one direction only. OnApplyTemplate hooks ValueChanged on each slider, and those handlers pass the slider's Value to ScrollToHorizontalOffset or ScrollToVerticalOffset. The wheel handler goes straight to svForm.ScrollToVerticalOffset and marks the event handled, without touching _slVertical. The view therefore moves and the slider never hears of it. The cause is a missing return path from the ScrollViewer to the sliders, not a wrong calculation in the wheel step.

Take a view at offset 100 with the vertical slider also at 100 and the default step of 20. One notch down brings the view to 120, if the content is long enough, while the slider stays at 100. If the user then nudges the thumb to 101, the handler scrolls to 101 and the content jumps back by 19. With the return path in place the slider reads 120 after the notch, and a nudge to 121 scrolls to 121.

The second case is worse. With the slider at 0, ten notches down put the view at 200. Dragging the thumb up does nothing, because a slider already at its minimum of 0 has no change of value to raise, so ValueChanged never runs. Once the slider follows, it stands at 200 and can be pulled back to 0, which scrolls the view to the top.

I could write _slVertical.Value inside the wheel handler, but that repairs one route only. A ScrollViewer also moves on keyboard input, or when a focused child is brought into view, and the horizontal slider needs the same care. The handler would also write a requested offset, not the one reached: at offset 10 an upward notch asks for -10 and the view stops at 0. Listening to ScrollChanged on svForm covers every route and lets me read HorizontalOffset and VerticalOffset after the ScrollViewer has limited them.

Writing a slider's Value raises its ValueChanged, which would call back into the scroll methods. Usually that asks for the offset the view already has, but not if the slider coerces the value. With a slider whose Maximum is 10 and a view at 120, the slider settles on 10 and the echo would throw the view back to 10. So the two ValueChanged handlers return early while the sliders are being written. I clear that marker in a finally block, because the slider's event may have other subscribers and one that throws must not leave dragging dead.

ScrollChanged is a bubbling event, so a text box or list inside the content raises it through svForm too. I compare e.OriginalSource with _svForm and ignore everything else; the offsets come from _svForm and not from the event arguments. The same comparison ignores an older ScrollViewer if a template is ever applied again. The hookup checks _svForm for null, so a template without that part fails no earlier than it does today.

MatrixMixControl and FrmNewFIR each hold one of these controls, and nothing they call changes its signature. What they can notice is that the slider values, and ValueChanged on the sliders, now move with the wheel as well. The slider ranges are probably set in the template to match the scrollable size; that still has to be checked, since a shorter range would pin the thumb at its end while the view itself stays right.

A test should load the control with tall content, scroll by wheel and let layout finish, then compare slVertical.Value with svForm.VerticalOffset, including an upward notch near the top. It should also set each slider and check that the view still follows, give a slider a Maximum below the offset and check that the view stays put, and scroll a nested ScrollViewer to confirm that neither slider moves.

@@ -1,6 +1,7 @@
 /*
  * A UserControl that wraps a templated ScrollViewer and moves it with two Slider controls.
- * OnApplyTemplate looks up the named parts and hooks them up. Slider values become scroll offsets.
+ * OnApplyTemplate looks up the named parts and hooks them up. Slider values become scroll offsets,
+ * and both sliders follow the offset when anything else scrolls the view.
  * Size changes of the content grid decide, while AutoSet is on, which sliders are visible. The
  * mouse wheel is caught in the tunnelling preview phase and turned into fixed vertical steps of
  * VerticalPageOffset. The Show field keeps a vertical-slider visibility that was asked for before
@@ -106,6 +107,9 @@
             _grdContent.SizeChanged += GrdContent_SizeChanged;
             _slHorizontal.ValueChanged += SlHorizontal_ValueChanged;
             _slVertical.ValueChanged += SlVertical_ValueChanged;
+            // The way back: wheel, keyboard and code move the view without touching the sliders.
+            if (_svForm != null)
+                _svForm.ScrollChanged += SvForm_ScrollChanged;
             // This applies any visibility set through SetVerticalScroll before the template
             // existed; with no such call Show is false and the vertical slider starts hidden.
             SetVerticalScroll(Show);
@@ -117,6 +121,7 @@
             // Each notch moves by VerticalPageOffset whatever the size of Delta, and a Delta of
             // zero counts as downward. Example: offset 100 with the default step 20 gives 80 for
             // an upward turn. Handled keeps the ScrollViewer from scrolling a second time.
+            // SvForm_ScrollChanged then moves the slider to the offset that was really reached.
             if (e.Delta > 0)
             {
                 svForm.ScrollToVerticalOffset(svForm.VerticalOffset - VerticalPageOffset);
@@ -169,6 +174,9 @@
         /// </summary> 
         private void SlHorizontal_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The view is already in place when the slider is only following it.
+            if (SyncingSliders)
+                return;
             // The slider value is passed unchanged as the horizontal offset in pixels.
             svForm.ScrollToHorizontalOffset(_slHorizontal.Value);
         }
@@ -182,10 +190,46 @@
         /// </summary> 
         private void SlVertical_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (SyncingSliders)
+                return;
             svForm.ScrollToVerticalOffset(_slVertical.Value);
         }
 
         #endregion
+
+        #region 滚动条跟随滚动位置
+
+        /// <summary>
+        /// True while SvForm_ScrollChanged writes the sliders, so that their ValueChanged handlers
+        /// do not scroll the view again.
+        /// </summary>
+        private bool SyncingSliders = false;
+
+        /// <summary>
+        /// 滚动位置变化后同步两个滚动条
+        /// </summary>
+        private void SvForm_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrolling inside the content (a list, a text box) arrives
+            // here too and must not count.
+            if (e.OriginalSource != _svForm)
+                return;
+            // A slider may coerce the value to its own range; without the flag that coerced value
+            // would be sent back and pull the view away from where it was scrolled.
+            SyncingSliders = true;
+            try
+            {
+                _slHorizontal.Value = _svForm.HorizontalOffset;
+                _slVertical.Value = _svForm.VerticalOffset;
+            }
+            finally
+            {
+                SyncingSliders = false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// With AutoSet each slider shows only while the content overflows the view in its direction.
         /// </summary>
